A body bound to a bone whose name contains a comma resolves to the wrong bone, or fails outright. BindBone holds the bone name, a comma and the index, but BindBoneID takes whatever follows the first comma. It should always give the number after the last comma, so such bodies attach to the intended bone. Ordinary bindings, text without a comma and non-numeric indices should behave as they do now.

BindBone packs two things into one string: a bone name and an index, with "bone,0" as the default. The ragdoll code builds it by joining the bone's name, a comma and the skeleton's index for that bone, and it does not escape the name. BindBoneID then splits on every comma and parses the second piece. That is only right while the name has no comma of its own. Bone names probably come from imported skeletons, so I don't think this class can rely on that.

The failure takes two forms. With "arm,left,7" the split gives "arm", "left" and "7", and int.Parse("left") throws FormatException. With "finger,2,14", where the bone is called "finger,2", the split gives "finger", "2" and "14", and the getter quietly returns 2. The second case is worse: the rigid body code copies BindBoneID into its BoneID, so the body ends up on bone 2 with no sign that anything is wrong.

The index is always written last and is a plain integer, so it can never contain a comma. That makes the last comma the only dependable separator. Finding it with LastIndexOf and parsing the rest turns "arm,left,7" into 7 and "finger,2,14" into 14, while "bone,3" still gives 3. The alternative is to escape or reject commas when the string is assigned, but BindBone is marked AutoSaveLoad, so that would alter the saved text and do nothing for bindings already stored. Reading the existing format correctly fixes those too. I could also keep the Split and take its final element, but that builds pieces only to throw them away and says less clearly where the name ends.

The edge cases need to stay put. Text with no comma still returns -1, now through an explicit check on the separator position. "bone," still throws, because int.Parse receives an empty string either way; I don't want to turn that into -1, since it would make a damaged binding look like an intentionally unbound body. "bone,-1" still gives -1. One result does change on purpose: for text like "bone,3,extra" the trailing piece used to be ignored and 3 came back, whereas now "extra" is taken as the index and parsing throws. That follows from the name-then-index layout, but I still have to check that no editor template appends anything after the index.

Both comments describing the format speak of the second part, so they have to change along with the getter or they will mislead the next reader. Tests should pin "bone,3" to 3, "arm,left,7" to 7, "finger,2,14" to 14 and "bone" to -1, and should expect FormatException for "bone,". The "finger,2,14" case matters most, because an implementation that merely avoids the exception could still return the wrong bone there.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Stored as text with comma-separated parts, and BindBoneID reads the second part as an
-        /// integer index.
+        /// Stored as text holding the bone name, a comma and the bone index. The name is not escaped
+        /// and may contain commas itself, so only the last comma separates it from the index that
+        /// BindBoneID reads.
         /// </summary>
         private string mBindBone = "bone,0";
         [DisplayName("骨骼绑定")]
@@ -51,15 +52,22 @@
             set{mBindBone = value;}
         }
         /// <summary>
-        /// Splits on commas and parses the second part, so "bone,3" becomes ["bone","3"] and gives
-        /// 3. Text without a comma gives -1, parts after the second are ignored, and a non-numeric
-        /// second part makes int.Parse throw FormatException.
+        /// Parses the text after the last comma, so "bone,3" gives 3, and a bone named "arm,left"
+        /// that is stored as "arm,left,7" gives 7. Text without a comma gives -1, and a non-numeric
+        /// part after the last comma makes int.Parse throw FormatException.
         /// </summary>
         [DoNotCopy]
         public int BindBoneID
         {
-            get { string[] boneSplit = mBindBone.Split(new char[] { ','});
-            return (boneSplit.Length > 1) ? int.Parse(boneSplit[1]) : -1;  }
+            get
+            {
+                // The index never contains a comma, so any earlier comma belongs to the bone name.
+                int separatorIndex = mBindBone.LastIndexOf(',');
+                if (separatorIndex < 0)
+                    return -1;
+
+                return int.Parse(mBindBone.Substring(separatorIndex + 1));
+            }
         }
 
         public delegate void LocationChangeEventHandler(object sender, LocationEventArgs e);
